A register record can point to other register records through five keys, and nothing stops those links from leading back to where they started. When a link behaves oddly, the record offers no help: the debugger shows no identifying values, and there is no readable account of where a link leads. I want a register to be recognisable at a glance in the debugger, and I want a loggable text for each link that is set, showing whether it ends, loops, is not loaded or disagrees with its navigation. Stored values, mapping and existing behaviour must stay as they are.

The register class describes itself as a plain property bag without logic. Its own comment on RegVerbundeneRegID names the weak point: five keys are backed by a RegisterDb navigation, a record may name its own ID, and following the links can loop. The class states that risk and then offers nothing to see it with. Whoever examines a suspicious link has to open one navigation after another and compare IDs by eye.

The second gap is recognition. The class declaration carries no debugger attribute, so the debugger has nothing specific to show for an instance and probably falls back to the type name. In a list of registers, or a chain of them, every entry then looks alike until it is expanded. Kode is the obvious label, but the comment above it says nothing makes it unique within a FirmaID, so a useful label has to carry the ID and the FirmaID as well.

I want both needs served by one private description of a single register, DescribeRegister. It gives the Kode, the ID and the FirmaID in quotes, adds Inaktiv when that flag is set, and adds the Gesperrt date when there is one. The quotes matter because an empty or null value then shows as a pair of quotes instead of vanishing. The date is written with the invariant culture, so the same record reads the same on every workstation.

For the links I add one public method, DescribeRegisterLinks, which returns one line per key that is set. I considered returning only problems, but that needs a judgement this class cannot make. Two registers naming each other through RegVerbundeneRegID may well be intended, while the same shape under RegVorigesRegID probably is not. A line that states what is there leaves the verdict, and the log level, to the caller.

Describing every set link also avoids a false all-clear. If the next register is not loaded, the walk cannot tell whether a loop lies beyond it. A method that reports only loops would say nothing in that case, and silence would look like health. Here the line finishes with the missing ID marked as not loaded, so the reader knows the chain was followed that far and no further.

Take a register R1 with Kode VK and FirmaID F1 whose RegVorigesRegID is R2, and a loaded R2 with Kode RE in the same firm whose RegVorigesRegID is R1. Today the record yields only the two raw keys. With the new method the line is: RegVorigesRegID: 'VK' (ID 'R1', FirmaID 'F1') -> 'RE' (ID 'R2', FirmaID 'F1') -> ID 'R1' again (loop). If R2 is not loaded, the line stops after the first register with ID 'R2' (not loaded).

A record that names itself needs no separate treatment. The set of visited IDs starts with the record's own ID, so a RegVerbundeneRegID equal to R1 on R1 is recognised on the first step, before the navigation is read. The walk also catches a loop that does not include the starting record: if R1 leads to R2 and R2 names itself, the line shows R1, then R2, then R2's ID again.

Termination deserves care, because a diagnostic that hangs on bad data is worse than none. Checking only for repeated keys would end the walk but could misreport it: two registers could hold each other as navigations while their keys name other IDs. So the walk goes on only when the loaded register's ID equals the key that led to it. Otherwise the line shows the key together with the register the navigation really holds, and stops. Every continued step therefore brings an ID not met before, and a finite set of records ends the walk.

That disagreement is worth showing for its own sake. Key and navigation are two independent settable properties, so code can change one and leave the other behind. I compare the strings exactly, as the equality operator does. If some data treats IDs as equal regardless of case, such a pair would appear as a disagreement; that is acceptable in a diagnostic text, since it shows both spellings.

A link whose key is null or empty is left out, even if its navigation is set. A new record wired up through its navigation may reasonably have no key yet, and calling that a fault would be misleading. It also means navigations behind empty keys are never read. That matters because these properties are virtual, and if lazy loading is switched on, which still has to be checked, each read may query the database. I put that warning on the method and beside the first register navigation. The debugger label reads no navigation at all, so hovering over a record cannot trigger loading.

I keep to methods, a private static table and an attribute instead of adding a readable property. A public property on an entity tends to be picked up by mapping conventions and serializers, and this change must not touch what is stored or sent. I also leave ToString alone, because any place that formats a register today would then quietly produce different text. Other master data classes hold RegisterDb navigations, such as Register_MwStRegID and Register_LagerRegID, and they keep compiling against the same members.

The table pairs each key name with a reader for the key and one for its navigation. Writing the walk five times would invite one copy to drift, and finding the pairs by reflection would hide a rename until run time. With nameof and typed readers the compiler notices a rename. The cost is that a sixth register link has to be entered by hand, which the comment on the table says. I do not extend the check to addresses, depots or articles: those references lead away from this type, so they are not the self-referencing chain that causes the trouble.

Some comments have to move with the code. The header says there is no logic, which stops being true, so it should say instead that the only logic is diagnostic and changes no value. The remark that links can loop stays correct but should point to the method that shows it. The comment on Kode should explain why the descriptions carry the ID too. No logging library is needed, because the caller receives plain strings and can hand them to whatever logger it has.

Tests should pin down a new record giving an empty list, a self-reference, the two-register loop above, a chain that ends normally, a key without a loaded navigation, and a key that disagrees with its navigation. One more should use two registers whose navigations point at each other while their keys name other IDs, and simply require that the call returns. An Inaktiv register with a Gesperrt date of 31 January 2024 should read Inaktiv followed by Gesperrt 2024-01-31 under any current culture.

@@ -1,16 +1,21 @@
 /*
  * Holds one register record as a plain property bag: Kode and Bezeichnung labels, Nummer, Druck,
  * Preis, Lager and Buch settings, a Gratisware group and many string keys, part of which have a
- * matching virtual navigation. There is no logic, so no member validates, derives or links values;
- * each stays as assigned, and null! leaves strings and navigations null on a new instance. Five
+ * matching virtual navigation. No member validates, derives or links values; each stays as
+ * assigned, and null! leaves strings and navigations null on a new instance. The only logic is
+ * diagnostic: DescribeRegisterLinks and the debugger display read values and change none. Five
  * navigations point back to RegisterDb, so register records can reference each other, and
  * ProjekteDb reaches this type through Register_PrjRegID.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 
+[DebuggerDisplay("{DescribeRegister(),nq}")]
 public class RegisterDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
 {
     public string ID { get; set; } = null!;
@@ -24,7 +29,7 @@
 
     /// <summary>
     /// Kode and Kuerzel are separate strings, and nothing in this class makes either unique within
-    /// a FirmaID.
+    /// a FirmaID; the diagnostic texts therefore show the ID and the FirmaID next to the Kode.
     /// </summary>
     public string Kode { get; set; } = null!;
 
@@ -80,6 +85,8 @@
     /// RegVerbundeneRegID is one of five keys backed by a RegisterDb navigation, with
     /// RegVerbundeneExtRegID, RegVerbundeneIntRegID, RegVorigesRegID and RegFremdbearbRegID;
     /// nothing here stops a record naming its own ID, so following these links can loop.
+    /// DescribeRegisterLinks shows where each of the five leads and stops at the first ID it
+    /// meets twice.
     /// </summary>
     public string RegVerbundeneRegID { get; set; } = null!;
 
@@ -451,6 +458,10 @@
 
     public virtual AdressenDb Adressen_AdrID3 { get; set; } = null!;
 
+    /// <summary>
+    /// The RegisterDb navigations are the only ones DescribeRegisterLinks reads, and only where the
+    /// matching key is set; with lazy loading switched on, such a read may query the database.
+    /// </summary>
     public virtual RegisterDb Register_RegVerbundeneRegID { get; set; } = null!;
 
     public virtual DepotsDb Depots_DepotID1 { get; set; } = null!;
@@ -555,4 +566,109 @@
     /// one is no exception.
     /// </summary>
     public virtual ZusatzFelderDefDb ZusatzFelderDef_RegZusFeldDefIDPreissuche { get; set; } = null!;
+
+    /// <summary>
+    /// The five register links by key name, each with a reader for the key and one for its
+    /// navigation; a further link between registers has to be entered here to be described.
+    /// </summary>
+    private static readonly (string Key, Func<RegisterDb, string> GetID, Func<RegisterDb, RegisterDb> GetRegister)[] RegisterLinks =
+    {
+        (nameof(RegVerbundeneRegID),
+            register => register.RegVerbundeneRegID,
+            register => register.Register_RegVerbundeneRegID),
+        (nameof(RegVerbundeneExtRegID),
+            register => register.RegVerbundeneExtRegID,
+            register => register.Register_RegVerbundeneExtRegID),
+        (nameof(RegVerbundeneIntRegID),
+            register => register.RegVerbundeneIntRegID,
+            register => register.Register_RegVerbundeneIntRegID),
+        (nameof(RegVorigesRegID),
+            register => register.RegVorigesRegID,
+            register => register.Register_RegVorigesRegID),
+        (nameof(RegFremdbearbRegID),
+            register => register.RegFremdbearbRegID,
+            register => register.Register_RegFremdbearbRegID),
+    };
+
+    /// <summary>
+    /// Returns one line for each register link whose key is set, for use in a log; the list is
+    /// empty when no key is set. A line shows the registers reached through that link and marks
+    /// a loop, a register that is not loaded, or a navigation that does not match its key.
+    /// Nothing is judged as an error, since registers may name each other on purpose. With lazy
+    /// loading switched on, the call may query the database once per register reached.
+    /// </summary>
+    public IReadOnlyList<string> DescribeRegisterLinks()
+    {
+        var lines = new List<string>();
+
+        foreach (var link in RegisterLinks)
+        {
+            if (!string.IsNullOrEmpty(link.GetID(this)))
+            {
+                lines.Add($"{link.Key}: {DescribeRegisterChain(link.GetID, link.GetRegister)}");
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Follows one link from this record. It goes on only to a register whose ID equals the key
+    /// that led there and was not met before, so the walk ends even when the data loops.
+    /// </summary>
+    private string DescribeRegisterChain(Func<RegisterDb, string> getID, Func<RegisterDb, RegisterDb> getRegister)
+    {
+        var steps = new List<string> { DescribeRegister() };
+        var visitedIDs = new HashSet<string> { ID };
+        var current = this;
+
+        for (var nextID = getID(current); !string.IsNullOrEmpty(nextID); nextID = getID(current))
+        {
+            if (!visitedIDs.Add(nextID))
+            {
+                steps.Add($"ID '{nextID}' again (loop)");
+                break;
+            }
+
+            var next = getRegister(current);
+
+            if (next == null)
+            {
+                steps.Add($"ID '{nextID}' (not loaded)");
+                break;
+            }
+
+            if (next.ID != nextID)
+            {
+                steps.Add($"ID '{nextID}' (but the navigation holds {next.DescribeRegister()})");
+                break;
+            }
+
+            steps.Add(next.DescribeRegister());
+            current = next;
+        }
+
+        return string.Join(" -> ", steps);
+    }
+
+    /// <summary>
+    /// Names this record for the debugger and the link lines. It reads no navigation, so showing
+    /// a record in the debugger loads nothing.
+    /// </summary>
+    private string DescribeRegister()
+    {
+        var text = $"'{Kode}' (ID '{ID}', FirmaID '{FirmaID}')";
+
+        if (Inaktiv)
+        {
+            text += " Inaktiv";
+        }
+
+        if (Gesperrt.HasValue)
+        {
+            text += " Gesperrt " + Gesperrt.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        return text;
+    }
 }
